Argument parsing handles long options and the short forms -i, -o and -f in two nearly identical blocks. The test for whether the next argument is a value or another option is written out twice, and so is the code that stores a value. The three value readers also each repeat the same lookup. A new short form, or a changed rule, has to be applied in several places that can drift apart. State each rule once. Every command line must keep parsing exactly as it does today, with the same names, values, order and errors.

The parsing loop has two branches for options. The first takes anything starting with two dashes and runs the rest through NormalizeName; the second takes -i, -o and -f and maps them to input-file, output and force. After that they do the same work: assume the value is "true", replace it with the next argument if that one is not an option, find or create the list for the name, append, and decide whether further bare words may follow.

The cause is that the loop has no single notion of what an option is. The set of short forms appears three times: in the condition of the second branch and in the look-ahead of both branches. The switch then spells out two of them again and lets its default arm stand for -f. If someone adds a short form to the branch condition and forgets the switch, it silently becomes force. If they forget the look-ahead, the new form is swallowed as the value of the option before it.

The smallest thing that fixes this is one function that answers both questions at once: is this argument an option, and if so, what is it called? I call it OptionName. It returns the name for the three short forms, the normalized remainder for a double-dash argument, and null for a bare word. The loop asks it about the current argument to get the name, and about the next one to learn whether it can serve as a value.

With that in place the two branches collapse into one. The value is the next argument when there is one and OptionName gives null for it, otherwise "true". The index advances only when the next argument is actually consumed, as it does now. The comment explaining the rule still describes it correctly, so it stays with the single remaining check.

I considered a shared boolean helper for the look-ahead only, leaving both branches standing. That removes one copy of the condition but keeps the list of short forms in the branch test and in the switch, so the drift I care about remains. A table of option definitions with arity would go the other way: it would invite questions about unknown names and per-option rules that this parser does not ask, and it is more machinery than three aliases deserve.

A lone double dash needs care. Today it passes the StartsWith test and is stored under an empty name, and when it follows another option it is not taken as a value. OptionName must therefore return an empty string for it, not null, and the loop must test for null and not for emptiness. The property pattern in the condition matches any non-null string, including an empty one, so both behaviours hold.

Arguments with a single dash that are not one of the three forms stay bare words. For example, in --offset -5 the present look-ahead sees that -5 neither starts with two dashes nor is a short form, so offset gets "-5". Under the new rule OptionName gives null for -5 and the same value is stored. The match on short forms also stays exact, so -I is still not an option.

Take -i a.mp4 --force -o out after the command. Today the short branch stores a.mp4 under input-file, the long branch sees -o next and stores "true" under force, and the short branch stores out under output. With one branch, OptionName yields input-file, force and output in turn. It gives null for a.mp4 and out, so those become values, and gives output for -o, so force gets "true". The resulting lists are identical and are created in the same order.

Storing moves into a small Add method that finds or creates the list and appends. The extra bare words that follow input-file, audio or subtitle can go through it as well. By the time that line runs, the check above it has already thrown for a null current, and the list exists because the option stored its first value there. So --audio a.mp4 b.mp4 still ends with both files under audio, in the order given. Add does not normalize; it receives names that OptionName has already settled.

On the reading side, Optional, Many and Flag each look a name up with the same TryGetValue call, and two of them then repeat the Count check and the last-value access. A private ValuesFor that returns the stored values, or an empty list when the option was never given, covers all three. Many becomes a plain filter over it, and Optional takes the last entry and turns a blank one into null.

Flag can then rest on Optional. The only difference between the two today is that Optional discards a blank last value while Flag trims and compares it. For a stored " ", Flag now trims to an empty string, which is none of "true", "1" or "yes", so it returns false. Through Optional the same value gives null, which matches none of them either, and the result is again false. A value such as " YES " is not blank, so it passes through untouched, is trimmed and lowercased, and still counts as on.

The public members keep their signatures, so nothing outside has to change. The planners read lists through Many and check Names against the options they support, which makes the stored names and the order of values the parts I must not disturb. Has keeps its direct ContainsKey call, because it asks whether the option was given at all and not what it holds.

Tests should compare long and short spellings of the same command line and expect equal results. They should pin a flag followed by each of -i, -o and -f, a flag as the very last argument, a lone double dash after an option, and a single-dash value such as -5. For the readers, I would cover a repeated option whose last value is blank: Optional gives null, Flag gives false, and Many still returns the earlier non-blank values. An option never given should yield null, false and an empty list.

@@ -27,49 +27,15 @@
         for (var index = 1; index < args.Length; index++)
         {
             var argument = args[index];
-            if (argument.StartsWith("--", StringComparison.Ordinal))
+            if (OptionName(argument) is { } name)
             {
-                var name = NormalizeName(argument[2..]);
-                var value = "true";
                 // The next argument becomes the value unless it is another option or one of the
                 // short forms. Otherwise the option acts as a flag with the value true, e.g.
                 // "--force -o out" gives force=true and output=out.
-                if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal) &&
-                    args[index + 1] is not ("-i" or "-o" or "-f"))
-                {
-                    value = args[++index];
-                }
-
-                if (!parsed._values.TryGetValue(name, out var values))
-                {
-                    values = [];
-                    parsed._values[name] = values;
-                }
-
-                values.Add(value);
-                current = name is "input-file" or "audio" or "subtitle" ? name : null;
-                continue;
-            }
-
-            if (argument is "-i" or "-o" or "-f")
-            {
-                var name = argument switch
-                {
-                    "-i" => "input-file",
-                    "-o" => "output",
-                    _ => "force"
-                };
-                var value = "true";
-                if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal) &&
-                    args[index + 1] is not ("-i" or "-o" or "-f"))
-                    value = args[++index];
-                if (!parsed._values.TryGetValue(name, out var values))
-                {
-                    values = [];
-                    parsed._values[name] = values;
-                }
-
-                values.Add(value);
+                var value = index + 1 < args.Length && OptionName(args[index + 1]) == null
+                    ? args[++index]
+                    : "true";
+                parsed.Add(name, value);
                 current = name is "input-file" or "audio" or "subtitle" ? name : null;
                 continue;
             }
@@ -87,7 +53,7 @@
             if (current == null)
                 throw new ArgumentException($"Unexpected argument: {argument}");
 
-            parsed._values[current].Add(argument);
+            parsed.Add(current, argument);
         }
 
         return parsed;
@@ -102,17 +68,13 @@
     /// </summary>
     public string? Optional(string name)
     {
-        return _values.TryGetValue(NormalizeName(name), out var values) && values.Count > 0 &&
-               !string.IsNullOrWhiteSpace(values[^1])
-            ? values[^1]
-            : null;
+        var value = ValuesFor(name).LastOrDefault();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     public IReadOnlyList<string> Many(string name)
     {
-        return _values.TryGetValue(NormalizeName(name), out var values)
-            ? values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray()
-            : [];
+        return ValuesFor(name).Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
     }
 
     /// <summary>
@@ -120,13 +82,47 @@
     /// </summary>
     public bool Flag(string name)
     {
-        return _values.TryGetValue(NormalizeName(name), out var values) && values.Count > 0 &&
-               values[^1].Trim().ToLowerInvariant() is "true" or "1" or "yes";
+        return Optional(name)?.Trim().ToLowerInvariant() is "true" or "1" or "yes";
     }
 
     public bool Has(string name) => _values.ContainsKey(NormalizeName(name));
 
     public IReadOnlyCollection<string> Names => _values.Keys;
+
+    private void Add(string name, string value)
+    {
+        if (!_values.TryGetValue(name, out var values))
+        {
+            values = [];
+            _values[name] = values;
+        }
+
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Gives the normalized name when the argument is an option, long or short, and null when it
+    /// is a bare word. A lone "--" is an option with an empty name, not a bare word.
+    /// </summary>
+    private static string? OptionName(string argument)
+    {
+        return argument switch
+        {
+            "-i" => "input-file",
+            "-o" => "output",
+            "-f" => "force",
+            _ when argument.StartsWith("--", StringComparison.Ordinal) => NormalizeName(argument[2..]),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Every value stored for the option, in order, or an empty list when it was never given.
+    /// </summary>
+    private IReadOnlyList<string> ValuesFor(string name)
+    {
+        return _values.TryGetValue(NormalizeName(name), out var values) ? values : [];
+    }
 
     /// <summary>
     /// Turns underscores into dashes and lowercases, so --Output_Dir becomes output-dir and then
